When a node moves along its path with facing enabled, its pivot jumps to each new direction in one frame, at the start and at every corner. The step already accepts a turn speed, and at least one caller passes one, but the value is ignored. Let a move opt in to turning gradually at that speed. Such a move must still end facing along its last leg, even when the path is too short for the turn to finish. Moves that do not ask for it must turn exactly as they do today, with unchanged timing.

The constructor takes a lookAtSpeed argument with a default of 6, but its body stores only the path, the speed and the lookAt flag. The turn speed is dropped there. Meanwhile UpdateRotation computes a rotation and assigns it to the pivot outright, so a node that has to turn does so within a single call. The call at the end of Start makes the first turn immediate, and each advance of the index makes the next one just as abrupt.

The obvious repair is to honour the argument for everyone, and I decide against it. The default of 6 means that every existing move with facing enabled would suddenly turn slowly, including the moves that never mention a turn speed. The melee protocol task passes 6 explicitly, yet what it gets today is an instant turn. Its animation timing has probably been tuned around that, so gradual turning has to be something a move asks for.

The request fits best as a chained setter that returns the step, the same shape as SetEndInAdvance, which the melee task already chains onto the constructor. I call it SetSmoothLookAt, with a bool that defaults to true. A sixth constructor argument would also work, but the signature already ends in two optional values, and another bare bool at the call site would be hard to read. The setter leaves the constructor compatible, and it can be combined with the existing one in either order.

Next I need a meaning for the number. Read as degrees per second, 6 would take fifteen seconds for a quarter turn, which is useless for a move. Read as a rate of closing the remaining angle, 6 is sensible: after half a second about five per cent of the angle is left. I take that meaning and write it into the constructor's comment, so that a caller knows what a higher number does.

Multiplying the rate by the frame time and using the product directly as the interpolation ratio is the common shortcut, but its result depends on the frame rate. I use one minus the exponential of minus speed times frame time, so two short frames cover the same share of the angle as one long frame of equal total length. Zero or negative speeds give a ratio of zero or less, which Quaternion.Slerp clamps, so the pivot waits and takes its facing only when the tween completes.

The turn belongs in the tween's OnUpdate callback, where UpdateRotation already runs, and not in the step's own Update. A move with SetEndInAdvance reports done while the tween is still running, and the timeline probably stops updating the step at that point. A turn driven from there would freeze before the node arrives. Running it from the tween means I take the frame time from Time.deltaTime, which matches the tween's usual scaled clock.

The target has to be remembered between calls. Once the index reaches path.Count, the immediate mode returns early, which does no harm because the pivot has already been turned. A gradual turn may be only halfway at that moment. So the new method refreshes targetRotation only while the index is in range, and keeps turning toward the stored value afterwards. The comment in OnWaypointChange says that turning stops at path.Count, which is then true of the immediate mode only, so I correct it.

There is also the moment when the root stands on the current point. The flattened direction is then close to zero and LookRotation has nothing useful to work with. In the gradual mode I skip the refresh when the squared distance is 0.0001 or less, which is one centimetre in world units, and keep the previous target. Start seeds that target with the pivot's current rotation, so a move whose first point coincides with the node, or lies straight above it, simply holds its facing. I read the pivot there only when lookAt is set.

A short move may finish before the turn does. I considered holding the step open until the pivot settles, but that would change how long a move lasts and delay whatever follows it. Instead the tween completes through a new CompleteMove, which sets the stored target and then calls EndMove. A null or empty path keeps calling EndMove directly, so it never touches a target that has not been seeded. The cost is a small visible jump on very short moves, which a caller can reduce by passing a higher turn speed.

Take a node at the origin facing along positive z, with one point at (3,0,0) and a speed of 2, so the move lasts 1.5 seconds. Today the pivot is at 90 degrees yaw as soon as Start returns. With gradual turning at 6 and frames of a sixtieth of a second, each call closes about 9.5 per cent of what is left: roughly 8.6 degrees after the first call, and within a few degrees of 90 after half a second.

Now put the point at (0.4,0,0) with the same speed, so the move lasts 0.2 seconds. About thirty per cent of the angle remains when the tween ends, somewhere near 27 degrees, and completion puts the pivot at 90. With two points, (3,0,0) and then (3,0,4), the target swings from 90 back to 0 once the index moves on, and the pivot eases round the corner where today it jumps.

A test should pin that a move without the option still has its full facing right after Start, and that a gradual one has turned only part of the way by then. It should also check that the final yaw is the same in both modes for a short path, that a lookAt of false leaves the pivot alone even with the option set, and that a gradual move ended in advance still reaches its facing when the tween completes.

@@ -13,9 +13,15 @@
 {
 	public class StepINodeMove : StepItem<INode>
 	{
+		// Squared distance to a point at or under which a gradual turn keeps its previous target.
+		private const float				MinLookAtSqrDistance = 0.0001f;
+
 		private readonly List<Vector3>	path;
 		private readonly float			speed;
 		private readonly bool			lookAt;
+		private readonly float			lookAtSpeed;
+		private bool					smoothLookAt = false;
+		private Quaternion				targetRotation;
 		private bool					moveInProgress = false;
 		private int						index;
 		private Vector3					lookAtPosition;
@@ -23,12 +29,17 @@
 		private float					endInAdvance;
 		private float					elapsedTime;
 
+		/// <summary>
+		/// lookAtSpeed is the rate at which a gradual turn closes the remaining angle: at 6, about
+		/// 5% of it is left after half a second. It has no effect without SetSmoothLookAt.
+		/// </summary>
 		public StepINodeMove(INode node, List<Vector3> path, float speed, bool lookAt = true, float lookAtSpeed = 6f) :
 			base(node)
 		{
 			this.path = path;
 			this.speed = speed;
 			this.lookAt = lookAt;
+			this.lookAtSpeed = lookAtSpeed;
 			this.index = 0;
 		}
 
@@ -39,6 +50,17 @@
 		public StepINodeMove SetEndInAdvance(float value)
 		{
 			this.endInAdvance = value;
+
+			return (this);
+		}
+
+		/// <summary>
+		/// Turns the pivot gradually, at the lookAtSpeed given to the constructor, instead of at
+		/// once. Call it before the step starts. It has no effect when lookAt is false.
+		/// </summary>
+		public StepINodeMove SetSmoothLookAt(bool value = true)
+		{
+			this.smoothLookAt = value;
 
 			return (this);
 		}
@@ -68,16 +90,23 @@
 				.SetEase(Ease.Linear)
 				.OnWaypointChange(OnWaypointChange)
 				.OnUpdate(UpdateRotation)
-				.OnComplete(EndMove);
-
-			// Faces the pivot toward the first point before the tween's first update.
+				.OnComplete(CompleteMove);
+
+			// A gradual turn holds the current facing until a point gives it a direction.
+			if (lookAt)
+			{
+				targetRotation = item.GetPivot().transform.rotation;
+			}
+
+			// Faces the pivot toward the first point before the tween's first update, or begins
+			// the gradual turn toward it.
 			UpdateRotation();
 		}
 
 		private void OnWaypointChange(int waypointIndex)
 		{
-			// The index stops at path.Count, which UpdateRotation treats as out of range, so
-			// turning stops there.
+			// The index stops at path.Count, which UpdateRotation treats as out of range. An
+			// immediate turn stops there; a gradual one goes on toward its last target.
 			if (index >= path.Count)
 			{
 				return;
@@ -93,6 +122,12 @@
 				return;
 			}
 			
+			if (smoothLookAt)
+			{
+				UpdateSmoothRotation();
+				return;
+			}
+
 			if (index < 0 || index >= path.Count) 
 			{
 				return;
@@ -107,6 +142,37 @@
 			item.GetPivot().transform.rotation = rotation;
 		}
 
+		// Runs from the tween, so the turn goes on after SetEndInAdvance made the step report done.
+		private void UpdateSmoothRotation()
+		{
+			if (index >= 0 && index < path.Count)
+			{
+				Vector3 direction = path[index] - item.Get().transform.position;
+				direction.y = 0f;
+
+				if (direction.sqrMagnitude > MinLookAtSqrDistance)
+				{
+					targetRotation = Quaternion.LookRotation(direction);
+				}
+			}
+
+			// The exponential makes the turn independent of the frame rate.
+			float ratio = 1f - Mathf.Exp(-lookAtSpeed * Time.deltaTime);
+			Transform pivot = item.GetPivot().transform;
+			pivot.rotation = Quaternion.Slerp(pivot.rotation, targetRotation, ratio);
+		}
+
+		private void CompleteMove()
+		{
+			// A short path can end before the gradual turn does, so the facing is settled here.
+			if (lookAt && smoothLookAt)
+			{
+				item.GetPivot().transform.rotation = targetRotation;
+			}
+
+			EndMove();
+		}
+
 		private void EndMove()
 		{
 			moveInProgress = false;
